The test server gives each test a single HTTP client with one cookie jar. A test that needs two signed-in users at once, say the admin and a plain local user checking each other's access, cannot do it: signing in a second time goes through the same client and clobbers the first session. Tests should be able to get further clients against the same web host, each with its own cookies. They should be able to sign such a client in as a given user in one call that fails loudly if sign-in does not succeed. These clients should be cleaned up with the server.

Today `StartAsync` builds exactly one `HttpClient` when a web host is wanted. It gives that client an `HttpClientHandler` with a fresh `CookieContainer` and sets `BaseAddress` to the loopback address read back from `IServerAddressesFeature`. Everything that talks to the server over HTTP goes through `Client`, including `SignInAsync`, which posts the username and password form to `ui-api/signIn` on that one client. The session a sign-in creates lives in that single cookie container.

That is the gap. The server is about users and roles: `AddLocalUserAsync` creates a member of no role, `AsUserAsync` runs code as a user with that user's token, and the admin API tests check Unauthorized and Forbidden responses. Over HTTP, though, a test can only be one person at a time. Take a test that signs in as admin and then calls `SignInAsync("bob@example.com", "pass")` to see what bob gets. Under the present lines both calls go through `Client`. The second sign-in's cookie lands in the same container, so the admin session is most probably replaced. Any later check "as admin" is really done as bob, or fails in a confusing way. To switch back the test has to sign in again, and it can never hold both sessions at once, for example to see that a change made by the admin shows up for the user on their next request.

What is wanted is a way to get more clients on the same host, each with its own cookies. There should also be a short way to get one already signed in. I want the existing `Client` untouched: current callers use `server.Client` and `server.SignInAsync()` with or without named arguments, and those must behave exactly as now.

I consider two other shapes. The first is to let `SignInAsync` swap out `Client`. That breaks the model callers rely on, where `server.Client` is the admin's session after `SignInAsync()`. The second is to hand back a raw handler or cookie container and let tests build clients themselves. That would spread the `HttpClientHandler`/`CookieContainer`/`BaseAddress` setup across test files, and the server could no longer dispose those clients. So the server should make the clients, remember them, and dispose them.

To keep the construction in one place, I pull the `new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = ... }` expression into a private static helper that takes the base `Uri`. `StartAsync` uses it for `Client`, passing `new Uri(address)` as before, so the main client is built the same way it is today. A new public `CreateClient` calls the same helper with `Client.BaseAddress`, adds the result to a private list, and returns it. Reusing `Client.BaseAddress` instead of asking `IServerAddressesFeature` again keeps the port the main client already uses, which is the one the OS handed out for port 0.

Without a web host there is no address. `Client` is null in that case, since the existing comment in `DisposeAsync` says so and the property only gets a value inside `if (web)`. So `CreateClient` checks `App` and throws `InvalidOperationException` with a plain message when it is null. That is clearer than a null reference on `Client.BaseAddress`. After `StartAsync(web: false)`, calling `CreateClient()` gives that exception. After `StartAsync()` it gives a client whose base address equals `Client.BaseAddress`, for example `http://127.0.0.1:` followed by whatever port was assigned.

`SignInAsync` gains an optional trailing `HttpClient? client = null` parameter and posts through `client ?? Client`. Because the parameter comes last and defaults to null, `SignInAsync()`, `SignInAsync(password: "")` and any positional use compile and do what they do today. `SignInAsync(password: "")` still posts to `Client` and still yields Unauthorized, because nothing about the request changes.

On top of that I add a method that creates a client, signs it in as the given user, calls `EnsureSuccessStatusCode` on the response, and returns the client. Its password defaults to "pass", matching the default in `AddLocalUserAsync`. A test can then write `await server.AddLocalUserAsync("bob@example.com")` followed by a one-line sign-in and get a working session for bob beside the admin's. The success check matters. A helper that silently returned a client whose sign-in failed would make every later assertion misleading, so it throws `HttpRequestException` from the framework right away. Tests that want to look at a failed sign-in still have `SignInAsync` with an explicit client.

Disposal has to cover the new clients. `DisposeAsync` now disposes each remembered client before `Client`, and then the app and the container as before. The order among clients does not matter, but they should all go before the host they talk to, which matches the existing rule that the app goes before the container. I update the comment there so it stays true: without a web host both `Client` and the list are empty of anything to dispose, since `CreateClient` throws before adding anything.

Restart needs a thought. `RestartAsync` calls `DisposeAsync` on the old server and returns a brand-new `TestServer` from `StartAsync`. The extra clients belong to the old instance, are disposed with it, and point at the old port in any case. The new server starts with an empty list and its own `Client`. A test that restarts has to create and sign in new extra clients on the returned server, just as it already has to sign `Client` in again. I add a sentence to the comment in `RestartAsync` saying so, next to the existing note that the first run's extra args are not carried over.

The doc comment on `Client` should also say what it is now that there can be others: the main client made at start, null without a web host. The existing "Set by StartAsync" remark belongs to `Container`. I leave that and add a short summary on `Client` only.

A test should pin down a few things. Two clients from `CreateClient` and `Client` keep separate sessions: signing in as admin on `Client` and as a local user on another, then requesting `ui-api/screenshotsSettings` on both, should give OK for the admin and Forbidden for the user. That mirrors the status codes the admin API tests already assert in sequence. The signed-in helper should throw for a wrong password. `CreateClient` should throw on a server started with `web: false`. These can live in the existing admin API test file.

Nothing here touches configuration, the data folder, stored settings or the way the host is built. The new list is private, and the existing public members keep their names and meaning. The only visible additions for callers are the new methods and the optional client argument on `SignInAsync`.

@@ -31,7 +31,12 @@
     /// </summary>
     public IContainer Container { get; private set; } = null!;
     public WebApplication? App { get; private set; }
+    /// <summary>
+    /// The main client, made by StartAsync. Null without a web host.
+    /// </summary>
     public HttpClient Client { get; private set; } = null!;
+
+    private readonly List<HttpClient> extraClients = [];
 
     private TestServer(string dataDir, string[] args)
     {
@@ -53,7 +58,7 @@
             server.App = Program.BuildWebApplication([.. server.Args, "--urls", "http://127.0.0.1:0"], server.Container);
             await server.App.StartAsync();
             var address = server.App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-            server.Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(address) };
+            server.Client = NewClient(new Uri(address));
         }
         return server;
     }
@@ -64,16 +69,49 @@
     public async Task<TestServer> RestartAsync(params string[] args)
     {
         // App stays set after disposal, so a server that had a web host restarts with one. Only
-        // the args passed here are added, not the first run's extras.
+        // the args passed here are added, not the first run's extras. Extra clients are disposed
+        // with this server and have to be created again on the new one.
         await DisposeAsync();
         return await StartAsync(App != null, DataDir, args);
     }
 
+    /// <summary>
+    /// Another client on the web host, with its own cookies, so that a test can hold the sessions
+    /// of several users at once. It is disposed with the server.
+    /// </summary>
+    public HttpClient CreateClient()
+    {
+        if (App == null)
+            throw new InvalidOperationException("The server was started without a web host.");
+        var client = NewClient(Client.BaseAddress!);
+        extraClients.Add(client);
+        return client;
+    }
+
+    private static HttpClient NewClient(Uri baseAddress)
+    {
+        return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = baseAddress };
+    }
+
     public T Resolve<T>() where T : notnull => Container.Resolve<T>();
 
-    public Task<HttpResponseMessage> SignInAsync(string username = AdminUsername, string password = AdminPassword)
+    /// <summary>
+    /// Signs in on the given client, or on the main client when none is given.
+    /// </summary>
+    public Task<HttpResponseMessage> SignInAsync(string username = AdminUsername, string password = AdminPassword, HttpClient? client = null)
     {
-        return Client.PostAsync("ui-api/signIn", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+        return (client ?? Client).PostAsync("ui-api/signIn", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+    }
+
+    /// <summary>
+    /// A new client, signed in as the user, beside the main one. Throws if the sign-in fails.
+    /// </summary>
+    public async Task<HttpClient> SignInNewClientAsync(string username, string password = "pass")
+    {
+        var client = CreateClient();
+        var response = await SignInAsync(username, password, client);
+        response.EnsureSuccessStatusCode();
+        return client;
     }
 
     /// <summary>
@@ -117,8 +155,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Client is null without a web host. The app is disposed before the container that was
-        // handed to it.
+        // Client is null without a web host, and then there are no extra clients either. The
+        // clients are disposed before the app, and the app before the container that was handed
+        // to it.
+        foreach (var client in extraClients)
+            client.Dispose();
         Client?.Dispose();
         if (App != null)
             await App.DisposeAsync();
